Two of the serial exchanges in the PV2000 Pro service decide too early what the device said. WriteCommand reads whatever bytes are in the buffer at the moment the first ones show up. A reply still arriving can therefore come back cut short, and the echo comparison against the written frame then fails for no real reason. ScanPort takes any byte on a port as the device answering, including line noise, a stale byte or another device. Both should judge the complete reply to the frame just sent, and a port should count as found only when the answer comes from the device's own address.

WriteCommand opens the port, writes the frame and sleeps 200 ms. It then polls every 100 ms until BytesToRead is no longer zero. At that point it sizes an array to BytesToRead, reads it and turns it into hex. The trouble is the exact moment of that read. BytesToRead counts what the driver has received so far, not a whole frame. At 9600 baud the bytes of a Modbus reply arrive about a millisecond apart. If a poll lands while the reply is still coming in, the method returns only its first few bytes.

Here is an example. A write-multiple-registers acknowledgement is eight bytes: address, 0x10, start register, count and CRC. Suppose three of them have landed when the poll fires. Today the result is a six-character string such as "011079". The caller that compares the reply with the echo of its frame then sees a mismatch even though the device did the right thing. Under the new code the method keeps reading until the line goes quiet and returns all sixteen hex characters.

ScanPort has the opposite weakness. After writing StateBytes and waiting 200 ms it returns the port as soon as BytesToRead is not zero. Nothing checks what those bytes are. A single stray 0x00 from a noisy adapter, something left in the input buffer when the port opened, or a different Modbus slave answering its own traffic all make the scan pick that port. GetData then fails on the wrong port later, far from the real cause.

I want one way of reading a reply that has begun to arrive: read what is there, wait a short quiet gap, and repeat while more bytes keep coming. The helper ReadReply does this. Modbus RTU itself marks the end of a frame by silence on the line, so this matches the protocol rather than guessing at a length. WriteCommand cannot know the length in advance anyway, because it sends arbitrary finished frames. I set the gap, ReplyGapMs, to 50 ms. That is many character times at 9600 baud and still generous against the scheduling jitter of serial drivers. It also costs the caller very little next to the 200 ms the code already sleeps. To keep a port that streams continuously from holding the loop forever, reading also stops at 256 bytes, the largest RTU frame.

GetPartArr already waits until at least dataLength * 2 + 5 bytes are present before reading, so it does not cut frames short. I leave it alone. Its size-based wait is the more exact rule when the length is known, and GetData's results and error messages stay as they are.

For ScanPort, the complete reply is checked by a small predicate, IsDeviceReply. The first byte must equal the request's address byte and the function code must match. I compare against StateBytes[0] and StateBytes[1] rather than Pv2000ProParse.DeviceId directly. Those bytes are exactly what was sent, so the check needs no assumption about the type of DeviceId. An exception reply sets the top bit of the function code, so I mask with 0x7F. A device that answers with a Modbus exception is still the device at that port, and the scan should still find it. Take a port where the reply starts 01 03 and the device id is 01: it passes. A port that only produced the byte 00 fails the length check, and the scan moves on to the next name.

Both methods now also call DiscardInBuffer before writing. Without it, bytes that were waiting in the driver when the port opened would be glued to the front of the reply. WriteCommand would then return them as part of the answer, and ScanPort would read them as the address byte. This serves the same goal: what is read must be the answer to the frame just sent.

What callers see stays the same wherever they got a correct answer before. WriteCommand still returns the reply as upper-case hex without separators. It still returns "write command time out" after the same polling, and it still turns exceptions into their message text. ScanPort still returns the first matching port name or null, still swallows exceptions from ports that cannot be opened, and still gives null when no port answers, as the tests expect for an absent device. The only difference is that a port with a non-device answer is now skipped instead of returned. ReadReply needs a List<byte>, so System.Collections.Generic joins the imports. I also reword the ScanPort and WriteCommand summaries so they say the answer must come from the device's address and that the whole reply is returned.

One edge case is a device that replies in two bursts with a pause longer than 50 ms between them. The reply would still be split. Modbus RTU forbids such a gap inside a frame, though, so treating it as the end of the frame is correct. Another is a reply that starts just after the 200 ms sleep. The existing polling loop in WriteCommand still catches it, and ReadReply then takes over. ScanPort keeps its single 200 ms wait, as before.

A test should pin down that WriteCommand returns the full echoed frame even when the device delays part of its answer. It should also check that ScanPort returns null for a port that emits bytes not starting with the device address and function code. Finally, it should check that a Modbus exception reply from the right address is still recognised as the device.

@@ -5,6 +5,7 @@
  * encoding, and the state block (0x7530, twelve words), into one Pv2000ProM.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -20,7 +21,19 @@
         private static readonly byte[] StateBytes = StringOperater.Insstance.GenerateCRCB($"{Pv2000ProParse.DeviceId:X2} 03 75 30 00 0C");
 
         /// <summary>
-        /// Scan Port: the first listed port on which the device answers a state read, or null.
+        /// Quiet time that marks the end of a reply: at 9600 baud the bytes of a frame follow each
+        /// other by about a millisecond, so a gap this long means the device has finished sending.
+        /// </summary>
+        private const int ReplyGapMs = 50;
+
+        /// <summary>
+        /// The largest Modbus RTU frame; reading stops there even if a port keeps sending.
+        /// </summary>
+        private const int MaxFrameBytes = 256;
+
+        /// <summary>
+        /// Scan Port: the first listed port on which the device answers a state read from its own
+        /// address, or null.
         /// </summary>
         public static string ScanPort()
         {
@@ -31,9 +44,10 @@
                     using (var sp = new SerialPort(port, 9600) { RtsEnable = true })
                     {
                         sp.Open();
+                        sp.DiscardInBuffer();
                         sp.Write(StateBytes, 0, StateBytes.Length);
                         Thread.Sleep(200);
-                        if (sp.BytesToRead != 0)
+                        if (sp.BytesToRead != 0 && IsDeviceReply(ReadReply(sp), StateBytes))
                         {
                             return port;
                         }
@@ -133,7 +147,36 @@
         }
 
         /// <summary>
-        /// write a command to the device and return its reply as hex
+        /// Reads a reply that has begun to arrive until the line stays quiet for ReplyGapMs, so a
+        /// frame that is still coming in is not cut short.
+        /// </summary>
+        private static byte[] ReadReply(SerialPort sp)
+        {
+            var reply = new List<byte>();
+            while (sp.BytesToRead > 0 && reply.Count < MaxFrameBytes)
+            {
+                var chunk = new byte[sp.BytesToRead];
+                var count = sp.Read(chunk, 0, chunk.Length);
+                for (var i = 0; i < count; i++)
+                {
+                    reply.Add(chunk[i]);
+                }
+                Thread.Sleep(ReplyGapMs);
+            }
+            return reply.ToArray();
+        }
+
+        /// <summary>
+        /// Whether a reply comes from the address the request went to and answers its function;
+        /// an exception reply sets the top bit of the function code and still counts.
+        /// </summary>
+        private static bool IsDeviceReply(byte[] reply, byte[] request)
+        {
+            return reply.Length >= 2 && reply[0] == request[0] && (reply[1] & 0x7F) == request[1];
+        }
+
+        /// <summary>
+        /// write a command to the device and return its whole reply as hex
         /// </summary>
         public static string WriteCommand(string portName, string command)
         {
@@ -150,6 +193,7 @@
                 using (var sp = new SerialPort(portName, 9600) { RtsEnable = true })
                 {
                     sp.Open();
+                    sp.DiscardInBuffer();
                     var bytes = StringOperater.Insstance.StrToHexByte(command);
                     sp.Write(bytes, 0, bytes.Length);
                     Thread.Sleep(200);
@@ -163,8 +207,7 @@
                         Thread.Sleep(100);
                         loopCount++;
                     }
-                    var data = new byte[sp.BytesToRead];
-                    sp.Read(data, 0, data.Length);
+                    var data = ReadReply(sp);
                     var sb = new StringBuilder();
                     foreach (var t in data)
                     {
